The entrance sequence assumes that an "Animation" path with at least two points always exists. If the path is missing or empty, Begin throws partway through. By then the target's Attractor and Player are already switched off, so the player stays frozen and the caller's callback never runs. A path with a single point is not something the move can follow either.

When there is no usable path, the target should stay where it is for the normal move time. The landing shake, the effect, re-enabling the components and the callback should all still happen as usual.

Begin does its work in a fixed order. First it stores the callback and switches off the target's Attractor and Player. Then it asks iTweenPath for the reversed "Animation" path. It shifts every point by the target's current position, puts the target on the first point and starts a MoveTo along that path. The rest of the sequence hangs off that move. Its oncomplete runs OnComplete, which starts the camera shake. The shake's oncomplete runs OnLand, which turns the components back on, stops the sound and fires the callback.

Nothing checks the path. If GetPathReversed hands back null, which it probably does when no path of that name is registered in the scene, the loop fails at path.Length with a NullReferenceException. An empty array gets past the loop but fails at path[0]. Either way the exception comes after both components were disabled and after the callback was stored, but before any tween or sound started. No OnComplete or OnLand will ever arrive, so the target stays disabled and whoever called Begin waits forever. A path with exactly one point gets further. The target is placed on that point and MoveTo receives a one-point path. iTween probably needs at least two points to build its curve, so at best nothing moves, and at worst the move errors or never completes.

I want Begin to end in OnLand no matter what path data it gets. For any path with two or more points, the behaviour must stay exactly as it is today.

One option is to catch the bad path early and return before disabling anything. That leaves the caller without its callback, because the callback only fires from OnLand. It also drops the zoom, the spin, the shake and the sound, which do not depend on the path at all. Another option is to call OnComplete straight away when the path is unusable. That would start the shake while the spin and zoom are just beginning, and the timing the rest of the sequence expects would no longer hold. Instead I keep a move tween in every case. Without a path, MoveTo gets a "position" equal to where the target already stands. The tween then takes MoveTime, changes nothing visible, and still ends in OnComplete through the same oncompletetarget and oncomplete entries. The shake, the land effect and OnLand follow as before. The note in Begin that the move ends at 2.5 s while the spin and zoom run to 3 s stays true with the defaults.

I move the path fetching and offsetting into a small private method that takes the origin. It returns the offset positions, or null when the path is null or has fewer than two points. Begin then only needs one null check. That check decides whether the target is moved onto the first point, and whether the hashtable gets "path" or "position". A single point counts as unusable rather than as "go to this point". The reversed path's first point is where the target is put so that it does not jump, and with one point there is nothing left to travel to. Holding still is the honest reading of that data.

The helper still adds the origin in place to the array it gets back. That is what the current loop does, and GetPathReversed probably returns a fresh reversed copy each time, so no shared path data is changed. I keep the name "Animation" and the reversal as they are. The file header describes the sequence as a path move, so I extend it to say what happens when the path is missing or too short. The comment above the path code also gets a sentence saying the target stays put without a usable path.

Other values stay the same for a good path. For a path of (0,3,0) and (0,0,0) and a target at (5,0,0), the helper returns (5,3,0) and (5,0,0). The target is put on (5,3,0), and MoveTo follows that two-point path for MoveTime, which is the same call as today. For a null path with the target at (5,0,0), the current code throws before any tween starts, and Attractor and Player stay disabled. With the change, the target is not moved. MoveTo runs to (5,0,0) for 2.5 s, then OnComplete shakes the camera and shows the land effect at (5,0,0), and OnLand re-enables both components and fires the callback once. A one-point path such as (0,2,0) with the same target gives the same result as the null case. Today it would place the target at (5,2,0) and hand iTween a one-point path.

Scale, rotate and the camera ValueTo do not read the path, so they need no change. OnComplete uses the target's position for the land effect, which is correct whether or not the target moved.

A test should cover several cases. A missing path, an empty path and a one-point path should each end with both components enabled, the callback called once and the target at its starting position. A two-point path should still start the target on the first offset point and end on the last.

@@ -1,7 +1,9 @@
 /*
  * Plays an entrance sequence for a target object. Begin turns off the target's Attractor and
  * Player, starts a sound and the main music, and launches four iTween tweens together: a path
- * move, a shrink to unit scale, a spin and a camera zoom. iTween calls back by method name. When
+ * move, a shrink to unit scale, a spin and a camera zoom. If the "Animation" path is missing or
+ * has fewer than two points, the move instead holds the target in place for the same time, so the
+ * rest of the sequence still runs. iTween calls back by method name. When
  * the move ends it runs OnComplete, which shakes the camera and shows a landing effect. When the
  * shake ends it runs OnLand, which re-enables the components, stops the sound and fires the
  * callback once.
@@ -47,20 +49,28 @@
         }
 
         // The reversed "Animation" path is used as offsets from the target's current position. The
-        // target is put on the first point before the tween starts, so it does not jump.
-        Vector3[] path = iTweenPath.GetPathReversed("Animation");
+        // target is put on the first point before the tween starts, so it does not jump. Without a
+        // usable path the target stays where it is.
         Vector3 origin = _target.transform.position;
-        for (int i = 0; i < path.Length; i++)
+        Vector3[] path = BuildPath(origin);
+        if (path != null)
         {
-            path[i] += origin;
+            _target.transform.position = path[0];
         }
-
-        _target.transform.position = path[0];
 
         Hashtable parameter = new Hashtable();
         parameter.Add("time"      , MoveTime);
         parameter.Add("easetype"  , this.EaseType);
-        parameter.Add("path"      , path);
+        if (path != null)
+        {
+            parameter.Add("path"      , path);
+        }
+        else
+        {
+            // Nothing to follow: the target tweens to where it already is, so the move still takes
+            // MoveTime and still ends in OnComplete.
+            parameter.Add("position"  , origin);
+        }
         parameter.Add("oncompletetarget", this.gameObject);
         // iTween finds OnComplete by name on this object. With the default times the move ends at
         // 2.5 s, while the spin and zoom keep running until 3 s.
@@ -91,6 +101,25 @@
 
         _cgSE = SingletonTemplate<SoundManager>.Inst.PlaySound((int)SOUND_EFFECT.CGSE, false);
         SingletonTemplate<SoundManager>.Inst.PlayMusic((int)SOUND_MUSIC.MAIN);
+    }
+
+    /// <summary>
+    /// Returns the reversed "Animation" path moved by origin, or null when there is no such path
+    /// or it has fewer than two points to follow.
+    /// </summary>
+    Vector3[] BuildPath(Vector3 origin)
+    {
+        Vector3[] path = iTweenPath.GetPathReversed("Animation");
+        if (path == null || path.Length < 2)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] += origin;
+        }
+        return path;
     }
 
     void OnUpdate(float value)
